Query parameters for CoinGecko only come out right when the caller has already turned them into text. A list of coin ids goes into the URL as its type name, a boolean goes out capitalised as True or False, and a fractional number or a date follows the regional settings of the machine. Callers should be able to hand over collections, booleans, numbers and dates directly. Collections should go out as one comma-separated value, booleans in lower case, and numbers and dates the same on every machine. Plain text parameters must go out exactly as they do now.

Request walks over qp.Parameters and passes kvp.Value.ToString() to AddParameter for every entry. The comment beside it says so openly: each value is formatted however its own type renders it. That is fine for strings, and for most whole numbers, but it means the text in the URL is decided by .NET defaults and not by what the REST service reads. The query string is the only thing the service sees of a value, so this conversion deserves to be deliberate.

There are three separate ways it goes wrong. A collection has no useful ToString, so a List<string> holding bitcoin and ethereum is sent as System.Collections.Generic.List`1[System.String], which names no coin at all. A boolean true is sent as True, while CoinGecko documents its flags in lower case. A decimal 0.5 is sent as 0.5 on an English machine but as 0,5 on a German one, because the parameterless ToString uses the current culture. That last one is the nastiest, since the same query works for one user and not for another.

I want one function that turns a value into its query text, with the loop in Request doing nothing but calling it. It takes object, so it accepts whatever type the parameter values are declared as. With the same inputs, the list becomes bitcoin,ethereum, the boolean becomes true, and the decimal becomes 0.5 under any culture. A string such as usd is returned untouched, so queries that already join their ids or spell out their flags by hand keep sending the same text.

The order of the cases matters. A string is itself enumerable, so it has to be recognised before collections, otherwise usd would turn into u,s,d. Booleans need their own case because bool does not implement IFormattable and its ToString always gives the capitalised form. Everything that is IFormattable comes next and is rendered with the invariant culture and no explicit format. This covers the numeric types and also enums, whose member name comes out just as it does from a plain ToString. Only then do collections get their turn, and whatever remains still uses its own ToString.

The alternative is to leave the loop alone and have every query class prepare its own strings. That repeats the comma joining and the culture argument wherever a query is built, and one forgotten place brings the problem back. Setting the thread culture around the loop would fix the decimals but neither lists nor booleans, and it is a heavy tool for a few conversions. I also prefer to keep the rule in this class and not in a shared helper, because comma-separated lists and lower-case flags are conventions of this service, and another exchange may well want something different.

Dates need a word. A DateTime is IFormattable, so it stops following regional settings and gets the invariant form, month first with slashes. That is predictable, but it is not necessarily what an endpoint wants: some CoinGecko endpoints take Unix seconds and another takes a day-first date. The value alone does not say which is meant, so I do not guess here. A query that needs a particular date form should keep passing it as text or as a number.

Elements of a collection go through the same function as single values, so a list of decimals is also independent of the culture, and a list of booleans is lower case. An empty collection gives an empty value and the parameter is still handed to AddParameter. Leaving it out silently could turn a filter that matches nothing into a query for everything, which is the worse surprise. A null value is matched by none of the type cases and reaches the final ToString, so it fails with a NullReferenceException as it does today.

Nothing changes for whoever creates the requestor. SubWay builds it from the key, the sync context, the rest logger and the exchange service package, and the constructor keeps that signature. The API key is still appended after the query's own parameters. The description at the top should mention the new conversion, and the comment in the loop has to go because it would no longer be true. How AddParameter escapes a comma still has to be checked, though a hand-joined string would already meet the same treatment.

A test should set the current culture to German, send a decimal 0.5, a true flag and a two-element list through a stub message handler, and look at the decoded query of the request URI. It should expect 0.5, true and the two ids joined by a single comma. A plain string containing a comma belongs in the same test to pin that text passes through unchanged, and an empty list to pin that it yields an empty value.

@@ -1,9 +1,14 @@
 /*
  * Sends CoinGecko REST queries over the base requestor's HttpClient. Request puts each query
- * parameter into the URL, adds an API key parameter from settings, and sends the request. The
+ * parameter into the URL, adds an API key parameter from settings, and sends the request.
+ * Parameter values may be text, booleans, numbers, dates or collections of these; collections
+ * are sent as one comma-separated value, and no value depends on the regional settings. The
  * error hooks add little to the base class: a failed response body that contains "error" is also
  * stored as the error JSON.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -20,6 +25,9 @@
 {
     public class CoinGeckoHttpRequestor : HttpRequestorBase
     {
+        // Separates the elements of a collection within a single query parameter.
+        private const string LIST_SEPARATOR = ",";
+
         public CoinGeckoHttpRequestor(ApiKey key, IEngineSyncContext syncContext, RestLogger restLogger, IEngineExchangeServicePackage exchangeServicePackage)
             : base(key, syncContext, restLogger, exchangeServicePackage, createDefaultHttpClient: true)
         {            
@@ -34,9 +42,9 @@
             var url = new Uri(BASE_URL + qp.EndPoint);
             foreach (var kvp in qp.Parameters)
             {
-                // Each value is converted with ToString, so values are formatted however their own
-                // type renders them.
-                url = url.AddParameter(kvp.Key, kvp.Value.ToString());
+                // Values are converted to the text form the REST API reads, which is not always
+                // what their own ToString gives.
+                url = url.AddParameter(kvp.Key, FormatParameterValue(kvp.Value));
             }
 
             // The API key travels as a query string parameter and is appended after the query's
@@ -53,6 +61,39 @@
             // to be read by the caller. The request message is disposed on return, but the
             // response is not.
             return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        private static string FormatParameterValue(object value)
+        {
+            switch (value)
+            {
+                // A string is enumerable too, so it has to be matched before collections.
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                // Numbers, dates and enums. The invariant culture keeps the decimal separator a
+                // point on every machine.
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case IEnumerable items:
+                    return FormatParameterList(items);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static string FormatParameterList(IEnumerable items)
+        {
+            // Elements follow the same rules as single values. An empty collection gives an
+            // empty value.
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                parts.Add(FormatParameterValue(item));
+            }
+
+            return string.Join(LIST_SEPARATOR, parts);
         }
 
         protected override void HandleWebException(Exception e, QueryParameters qp, QueryResponseBase qrb, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
